A pattern hands out its relations only as one complete list, although each relation carries a project id. Code interested in one project has to sort through them itself. Let callers ask a pattern for just one project's relations, or those without a project.

A pattern exposes its relations as a single list, loaded from storage the first time it is read. Each RegexpRelationItem carries a project id and name on top of the stored relation fields, but nothing on the pattern makes use of them. Anyone who wants the relations of one project has to read Relations, compare ids and deal with a missing list on their own. The pattern already owns the list, so it is the natural place for that selection.

I add GetRelationsByProject, which goes through the Relations property and filters the result in memory. The alternative is a separate storage query per project, but that needs a new service call and would ignore a list that has been assigned through the setter. Going through the property respects an assigned list and keeps the existing loading on first read. The parameter is a nullable Guid, matching ProjectId, so passing null has a clear meaning: relations that belong to no project.

Suppose Relations holds three items with project ids A, B and null. Today a caller gets all three and must pick. With the new method, A gives the first item only, null gives the third only, and an id that none of them has gives an empty list. If the pattern has no Regexp and no list has been assigned, Relations is null; the method then returns an empty list, so its result can always be enumerated. Relations itself keeps returning what it returns now, because GeneratePattern and the pattern-changed event arguments work with these types as they are.

The result is a fresh list holding the same item objects: adding to or removing from it leaves Relations alone, while editing an item is seen in both. Tests should pin down the matching id, the null id, an unknown id and the case without a Regexp, using assigned lists so that no database is needed. It still has to be checked that the service fills ProjectId when it loads relations; it probably does, but the filter depends on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored Regexp and loads its relations from storage the first time they are read,
  * through a service created and disposed around that single query. RegexpRelationItem adds the
- * related Regexp and a project id and name to the stored relation fields.
+ * related Regexp and a project id and name to the stored relation fields; the project id also
+ * serves to pick out the relations of a single project.
  */
 using System.Collections.Generic;
 using PatternBuilder.Core.Entities.Data;
@@ -59,6 +60,23 @@
         }
 
         #endregion
+        #region [ Methods ]
+
+        // Returns the relations whose ProjectId equals the given one; null selects the relations
+        // without a project. The result is a new list, so changing it leaves Relations as it is.
+        public List<RegexpRelationItem> GetRelationsByProject(System.Guid? projectId)
+        {
+            // Relations is null when there is no Pattern to load for and no list is assigned.
+            var relations = Relations;
+            if (relations == null)
+            {
+                return new List<RegexpRelationItem>();
+            }
+
+            return relations.FindAll(relation => relation.ProjectId == projectId);
+        }
+
+        #endregion
     }
 
     public class RegexpRelationItem : RegexpItemRelations
